When the external-database theory fails, it says very little about why. Every statement sent to the external database is fire-and-forget: if one is cancelled or times out, the seed data is quietly incomplete, and the failure shows up later as a wrong host or count. If the environment variable with the connection string is unset, the test still runs with an empty connection. The report and SMTP trace assertions also fail without showing what actually came back. The test should stop early with a clear message in these cases and record what each database returned, so a failure explains itself.

The theory seeds the external database through the private `External` helper. That helper calls `DBQuery2` and receives `cancelled`, `timedout` and `rows` as out parameters, then ignores all three. A statement that is cancelled or times out therefore looks exactly like one that succeeded. The first visible symptom is much later, at `Assert.Equal("ext1.example", ...)` or `Assert.Equal(20, ...)`. By then nothing points back to the insert that did not land.

The connection string has a similar gap. It comes from `Environment.GetEnvironmentVariable(connection)`, which returns null when `MARIADB_CONNECTION` or `POSTGRESQL_CONNECTION` is not set. That null is written straight into Settings as `ExtDBConnection`. Every later failure is then blamed on the external-database code, when the real cause is the test environment.

The report checks only compare the first host and the count. When one fails, xunit shows a single expected and actual value and nothing about the rest of the table. The SMTP trace loop checks `trace.Rows.Count` and `ClientIP` the same way. A count of 2 with DBMode=ext would be the key clue that the server filter leaked server 2's row, but the test never shows the rows.

I will use xunit's `ITestOutputHelper`, injected through a constructor, because it is the standard way to attach output to a single test result. `Console` output is not captured per test. This makes `External` an instance method, which is harmless: it is private and only the instance theory calls it. The `Fact` test gets the constructor too and is otherwise unaffected. The one new import is `Xunit.Abstractions`.

In `External` I will format the statement once, pass it to `DBQuery2`, and write it with the returned row count to the output. Then I will assert that the statement was neither cancelled nor timed out, naming which of the two happened and quoting the statement. This is a stricter check, not a looser one: a seed statement that did not run now fails at its own line. Before the settings are written, the theory will assert that the connection string is not null or empty, naming the variable and the database type. It will also log the type, server address, day and user GUID. For the PostgreSQL case that line reads "PostgreSQL: server 127.0.0.51, day 11, user {00000000-0000-0000-0000-000000005111}". The emptiness check sits before the `try`, so the `finally` does not run. That is correct, because nothing has been written to Settings at that point.

For the reports, I will keep each `Hosts` result in a local and log it before asserting. The assertions stay the same: the first host is "ext1.example", there are 20 hosts, `Page$2` is present, the no-DBMode table starts with "ext1.example", and the loc table equals exactly { "local.example" }. The pie-chart comparison is unchanged. In the SMTP loop, each returned row's `ClientIP` is logged with the mode before the count and value checks.

Here is an example. Suppose the MySQL case ran with one bulk insert timing out. Today the only failure is at `Assert.Contains("Page$2", body)`, with no other clue. With the new lines, the test fails at the timed-out insert and the message shows that exact statement. The output also lists every earlier statement with its row count.

Second example: suppose the ext SMTP trace wrongly returned both servers' rows. Today the failure just says expected 1, actual 2. With the new lines, the output also shows "SMTP trace DBMode=ext: ext1.example" and "SMTP trace DBMode=ext: ext2.example", which points straight at the server filter.

What should stay pinned down: every existing assertion keeps its expected values. The only new failure paths are a missing connection variable and a cancelled or timed-out external statement. Both are broken setups that today end in misleading failures further down.

@@ -12,6 +12,7 @@
 using TInsp.Portal.DAL.DataProviders;
 using TrafInsp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -20,11 +21,23 @@
     /// </summary>
     public class ExternalDatabaseTests
     {
-        private static void External(string sql, params string[] values)
+        private readonly ITestOutputHelper output;
+
+        public ExternalDatabaseTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void External(string sql, params string[] values)
         {
             bool cancelled, timedout;
             int rows;
-            new TrafInspAdmin().DBQuery2(APIDBType.tiExternal, string.Format(sql, values), 0, 0, 0, out cancelled, out timedout, out rows);
+            string statement = string.Format(sql, values);
+            new TrafInspAdmin().DBQuery2(APIDBType.tiExternal, statement, 0, 0, 0, out cancelled, out timedout, out rows);
+            output.WriteLine("External ({0} rows): {1}", rows, statement);
+            // A cancelled or timed-out statement would otherwise leave the seed data incomplete
+            // and only surface later as a puzzling report assertion.
+            Assert.False(cancelled || timedout, string.Format("External statement {0}: {1}", cancelled ? "was cancelled" : "timed out", statement));
         }
 
         private static Dictionary<string, string> Build(int day, string type)
@@ -46,8 +59,11 @@
             string time = string.Format("2025-07-{0:00} 10:00:00", day);
             // A local range of 2026 to 2100 leaves July 2025 outside it. The connection string
             // comes from the environment variable named in the test data.
+            string connectionString = Environment.GetEnvironmentVariable(connection);
+            Assert.False(string.IsNullOrEmpty(connectionString), "Environment variable " + connection + " must hold the " + type + " connection string");
+            output.WriteLine("{0}: server {1}, day {2}, user {3}", type, address, day, user);
             Gateway.Execute("insert or replace into Settings (Name, Value) values ('ExtDBType', @p0), ('ExtDBConnection', @p1), " +
-                "('LocalDBStart', '2026-01-01 00:00:00'), ('LocalDBEnd', '2100-01-01 00:00:00')", type, Environment.GetEnvironmentVariable(connection));
+                "('LocalDBStart', '2026-01-01 00:00:00'), ('LocalDBEnd', '2100-01-01 00:00:00')", type, connectionString);
             try
             {
                 External("insert into UsersAndGroups (GUID, ServerID, DisplayName) values ('{0}', 1, 'External user')", user);
@@ -80,17 +96,23 @@
                 PortalClient client = Gateway.Authorize(address, user, 0);
                 client.Get("Content-Rating.aspx?DBMode=ext");
                 string body = client.Post("Content-Rating.aspx?DBMode=ext", Build(day, "svTable"));
-                Assert.Equal("ext1.example", ContentRatingPageTests.Hosts(body)[0]);
-                Assert.Equal(20, ContentRatingPageTests.Hosts(body).Count);
+                List<string> hosts = ContentRatingPageTests.Hosts(body);
+                output.WriteLine("DBMode=ext table: {0} hosts, {1}", hosts.Count, string.Join(", ", hosts));
+                Assert.Equal("ext1.example", hosts[0]);
+                Assert.Equal(20, hosts.Count);
                 Assert.Contains("Page$2", body);
                 byte[] external = ContentRatingPageTests.Chart(client.Post("Content-Rating.aspx?DBMode=ext", Build(day, "svCircle")));
                 // Without DBMode the page still reads the external rows, since the period lies
                 // outside the local range. With DBMode=loc only local.example comes back, and the
                 // pie chart differs.
                 client.Get("Content-Rating.aspx");
-                Assert.Equal("ext1.example", ContentRatingPageTests.Hosts(client.Post("Content-Rating.aspx", Build(day, "svTable")))[0]);
+                hosts = ContentRatingPageTests.Hosts(client.Post("Content-Rating.aspx", Build(day, "svTable")));
+                output.WriteLine("No DBMode table: {0}", string.Join(", ", hosts));
+                Assert.Equal("ext1.example", hosts[0]);
                 client.Get("Content-Rating.aspx?DBMode=loc");
-                Assert.Equal(new List<string> { "local.example" }, ContentRatingPageTests.Hosts(client.Post("Content-Rating.aspx?DBMode=loc", Build(day, "svTable"))));
+                hosts = ContentRatingPageTests.Hosts(client.Post("Content-Rating.aspx?DBMode=loc", Build(day, "svTable")));
+                output.WriteLine("DBMode=loc table: {0}", string.Join(", ", hosts));
+                Assert.Equal(new List<string> { "local.example" }, hosts);
                 Assert.NotEqual(external, ContentRatingPageTests.Chart(client.Post("Content-Rating.aspx?DBMode=loc", Build(day, "svCircle"))));
 
                 foreach (string mode in new[] { "ext", "loc" })
@@ -101,6 +123,8 @@
                     DateTime start = new DateTime(2025, 7, day, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
                     DataTable trace = new SMTPTrace(start, start.AddDays(1)).GetData(new SMTPTraceFilterParams {
                         StartDate = start, EndDate = start.AddDays(1), MessID = "<ext@x>", SortParams = new SortParams() }).Dataset.Tables[0];
+                    foreach (DataRow traceRow in trace.Rows)
+                        output.WriteLine("SMTP trace DBMode={0}: {1}", mode, traceRow["ClientIP"]);
                     Assert.Equal(1, trace.Rows.Count);
                     Assert.Equal(mode == "ext" ? "ext1.example" : "local.example", trace.Rows[0]["ClientIP"]);
                 }
